Holding two movement keys makes the player noticeably slower than holding one. Each axis moves at half speed during a diagonal, so the overall speed is only about 0.71 of the configured movement speed. For a top-down shooter this feels sluggish and punishes diagonal dodging. The current behaviour should stay the default so existing prefabs and scenes do not change. Designers need an Inspector setting that, when enabled, makes a diagonal move cover the full configured speed, the same as moving along a single axis.

Today the four diagonal branches each call `transform.Translate` twice, once per axis, with `movementSpeed * Time.deltaTime / 2`. The comment above them states the outcome plainly. With a speed of 4, each axis gets 2 units per second and the combined vector is about 2.83, roughly 0.71 of the straight-line speed. The single-axis branches use the full `movementSpeed * Time.deltaTime`, so letting go of one key while moving diagonally makes the player speed up.

The halving comes from treating the diagonal as "half up plus half left". A unit-length diagonal needs each component to be 1/√2 of the total, about 0.7071, not 0.5. Nothing else in the branch depends on that factor. The leg rotation, the walking flags and the `DiagonalMovement` latch are all independent of how far the root moves. So only the scalar applied to the two translations needs to change.

The documented behaviour may be what some scenes are tuned around, so I don't want to change it silently. I'll add a public bool, `normalizeDiagonalSpeed`, next to `movementSpeed`, named camelCase like the other tunables. It defaults to false, which Unity does for unserialized bools anyway. The other code in the program attaches the component with `AddComponent<Player>()` and finds it with `FindObjectOfType<Player>()`. A new field that defaults to off leaves both of those with the exact movement they get today.

I considered scaling the Translate vectors with a normalized direction built from the held keys. That would mean restructuring the whole branch chain, including the priority order the comment describes for three held keys. A cleaner option is to compute one local, `diagonalStep`, just before the diagonal `if`. It is `movementSpeed * Time.deltaTime` times either 0.5f or a constant `DiagonalAxisFactor` of 0.70710678f, depending on the flag. Each of the eight diagonal Translate calls then becomes `Vector2.<dir> * diagonalStep`. Branch structure, priority and rotations stay exactly as they are.

With the flag off, the result must be bit-for-bit what it is now. The current expression scales the axis vector by `movementSpeed`, then by `Time.deltaTime`, and then divides by 2. The new one evaluates `movementSpeed * Time.deltaTime` and multiplies by 0.5f. Halving by either route is exact in floating point, so the value is the same. Multiplying a unit axis vector by that scalar yields the same components as scaling it by `movementSpeed`, then `Time.deltaTime`, then dividing by 2, because the nonzero component is exactly 1. The default therefore produces no drift at all, not just approximately equal movement.

Here is a worked example with `movementSpeed` 4 and a frame of 0.02 seconds. Under the current lines, holding W and A moves 0.04 up and 0.04 left, for a frame distance of about 0.0566. Holding only W moves 0.08. With the flag on, W and A moves about 0.0566 on each axis: 0.08 × 0.70710678. The frame distance is then 0.08, matching the single-axis move. Per second, that is about 2.83 per axis and 4 overall. I'll put those numbers into the rewritten comment so it describes both modes.

The comment above the diagonal block becomes false the moment the factor is configurable, so it has to be rewritten. It should say that half speed per axis is the default and what the option gives instead. The sentence about three held keys and W+A taking priority still holds, so it stays.

One edge case I'm deliberately not touching is the first frame of a diagonal. The comment near the W branch notes that `DiagonalMovement` still holds last frame's value, so on that frame both single-axis moves and the diagonal move run. That overshoot already exists in the default mode, and it stays the same with the new option. It lasts a single frame and is a separate concern from the steady-state speed. Fixing it would change default behaviour, which this task explicitly avoids.

The change is local to the owner branch of `Update`. Non-owners never run movement, and network syncing of the transform is presumably handled elsewhere, probably by a network transform component, so nothing about replication changes. The constant is private and `const`, so it adds nothing to the serialized data. The new bool is simply a new serialized field that existing prefabs will read as false.

A test should pin down three things. With the flag off, one frame holding W and A moves the root by exactly `movementSpeed * deltaTime / 2` on each axis. With the flag on, the displacement magnitude for any of the four diagonals equals `movementSpeed * deltaTime` within float tolerance. In both modes, a single-axis move is unchanged. The test should check the diagonal on a frame after `DiagonalMovement` is already set, so the first-frame overshoot doesn't muddy the result.

@@ -11,6 +11,11 @@
     public Animator UpperBodyAnim;
 
     public float movementSpeed;
+    // When set, a diagonal move covers the full movementSpeed instead of about 0.71 of it.
+    // Off by default, which keeps the half-speed-per-axis diagonals.
+    public bool normalizeDiagonalSpeed;
+    // Per-axis share of the speed for a unit-length diagonal, 1 / sqrt(2).
+    const float DiagonalAxisFactor = 0.70710678f;
     bool DiagonalMovement;
     public Camera myCam;
 
@@ -73,13 +78,16 @@
             }
 
 
-            // Each axis moves at half speed, so a diagonal covers about 0.71 of movementSpeed. For
-            // example, a speed of 4 gives 2 per axis and about 2.83 overall. With three keys held,
-            // the earlier branches take priority, starting with W+A.
+            // By default each axis moves at half speed, so a diagonal covers about 0.71 of movementSpeed. For
+            // example, a speed of 4 gives 2 per axis and about 2.83 overall. With normalizeDiagonalSpeed set,
+            // each axis moves at about 0.71 of movementSpeed instead, so a speed of 4 gives about 2.83 per axis
+            // and 4 overall, matching a single-axis move. With three keys held, the earlier branches take
+            // priority, starting with W+A.
+            float diagonalStep = movementSpeed * Time.deltaTime * (normalizeDiagonalSpeed ? DiagonalAxisFactor : 0.5f);
             if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A))
             {
-                transform.Translate(Vector2.up * movementSpeed * Time.deltaTime / 2);
-                transform.Translate(Vector2.left * movementSpeed * Time.deltaTime / 2);
+                transform.Translate(Vector2.up * diagonalStep);
+                transform.Translate(Vector2.left * diagonalStep);
                 DiagonalMovement = true;
                 Legs.transform.rotation = Quaternion.Euler(0f, 0f, 45f);
                 LegsAnim.SetBool("IsWalking", true);
@@ -87,8 +95,8 @@
             }
             else if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.D))
             {
-                transform.Translate(Vector2.up * movementSpeed * Time.deltaTime / 2);
-                transform.Translate(Vector2.right * movementSpeed * Time.deltaTime / 2);
+                transform.Translate(Vector2.up * diagonalStep);
+                transform.Translate(Vector2.right * diagonalStep);
                 DiagonalMovement = true;
                 Legs.transform.rotation = Quaternion.Euler(0f, 0f, -45f);
                 LegsAnim.SetBool("IsWalking", true);
@@ -96,8 +104,8 @@
             }
             else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A))
             {
-                transform.Translate(Vector2.down * movementSpeed * Time.deltaTime / 2);
-                transform.Translate(Vector2.left * movementSpeed * Time.deltaTime / 2);
+                transform.Translate(Vector2.down * diagonalStep);
+                transform.Translate(Vector2.left * diagonalStep);
                 DiagonalMovement = true;
                 Legs.transform.rotation = Quaternion.Euler(0f, 0f, 135f);
                 LegsAnim.SetBool("IsWalking", true);
@@ -105,8 +113,8 @@
             }
             else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D))
             {
-                transform.Translate(Vector2.down * movementSpeed * Time.deltaTime / 2);
-                transform.Translate(Vector2.right * movementSpeed * Time.deltaTime / 2);
+                transform.Translate(Vector2.down * diagonalStep);
+                transform.Translate(Vector2.right * diagonalStep);
                 DiagonalMovement = true;
                 Legs.transform.rotation = Quaternion.Euler(0f, 0f, -135f);
                 LegsAnim.SetBool("IsWalking", true);
